In the FBA inventory report, value-based turnover is wrong for any SKU that sold out during the period. With nothing left in closing stock, the closing buy price comes through as 0, so the row shows 0% turnover however much was sold. The fastest movers look as if they never moved. A sold-out row should show a turnover that reflects its orders and opening value, on both the SKU rows and their per-disposition detail rows, and the inventory days that follow from it should change accordingly. Rows with closing stock, quantity-based turnover and the displayed prices should stay as they are.

The value-based branch takes the absolute OrdersQty, multiplies it by EndBuyPrice and divides by the average of BeginGoodsValue and EndGoodsValue. The page rows and the detail rows each carry their own copy of that expression. The only guard is on the value sum: when it is zero or negative, the turnover is 0 and the text is "-". Nothing asks whether EndBuyPrice is a usable price.

EndBuyPrice is an average over closing stock, so when no stock is left there is nothing to average and the batch yields 0. That 0 means "no price", but the formula reads it as "free goods". The value sum is still positive because of the opening stock, so the guard lets the row through and the whole numerator collapses. The result is a confident "0%" rather than a dash, which is worse than showing nothing.

Take a row with OrdersQty -30, BeginQty 30, EndQty 0, BeginBuyPrice 5, EndBuyPrice 0, BeginGoodsValue 150 and EndGoodsValue 0. Today it computes 30 * 0 / 75, so InventoryTurnover is 0 and the text is "0%". Using the opening price when EndQty is 0, it becomes 30 * 5 / 75 = 2, shown as "200%". The quantity-based setting gives the same answer for this row: 60 / 30 = 2. That agreement is no accident. With no closing stock, the opening price appears in both the numerator and the opening value and cancels out, so the two methods ought to meet.

The opening price is the right fallback because it is there whenever it is needed. If closing value is 0 and the sum is still positive, the opening value must be positive, and for ordinary non-negative stock that means a real opening price. I considered filling EndBuyPrice with the opening price inside the SQL, but that would put a closing price on screen for stock that does not exist, and it would change the data set the controller also fetches directly through GetDataTable. The substitution belongs in the turnover calculation only, and the price fields keep their values.

I test EndQty == 0 rather than EndBuyPrice == 0. A row that still has closing stock but carries a zero price is a different situation, probably missing cost data, and swapping in another period's price there would hide it. A row that opens empty, receives goods and sells them all has a value sum of 0, so it keeps turnover 0 and "-". A sold-out row with no orders still gives 0, since the numerator is 0 whichever price is used.

Because the same rule is needed for the page rows and the detail rows, I put the calculation in one private static method, GetValueTurnover, that takes plain decimals, and call it from both. Otherwise a SKU and its own dispositions could disagree about what sold out means. The guard on the value sum and the rounding to 4 places carry over into it unchanged. The comment on the page branch says the closing price is always used, so it has to be reworded, and a short remark beside the batch should record that a zero average price can simply mean zero quantity.

Ordinary rows must not move. With 30 orders, EndQty 20, EndBuyPrice 5, BeginBuyPrice 4 and goods values of 200 and 100, the present lines give 150 / 150 = 1, or "100%", and the new method gives the same because EndQty is not 0. Had it picked up the opening price by mistake, the answer would be 0.8, which makes this a useful regression case.

A test should pin down both rows above, at page level and at detail level, plus the empty-to-empty row that must keep its dash. Inventory days are probably divided out of the turnover later on, so a sold-out row should go from 0 days to a real figure, and that is worth asserting too. If the export works out turnover itself from the raw tables, it probably has the same weakness and still has to be checked separately.

@@ -84,11 +84,12 @@
                     }
                     else
                     {
-                        // Value-based turnover is absolute orders times the closing buy price over
-                        // the average of opening and closing goods value. For example, 30 orders
-                        // at price 5 against values 200 and 100 give 150 / 150 = 1. A zero or
+                        // Value-based turnover is absolute orders times the buy price over the
+                        // average of opening and closing goods value. For example, 30 orders at
+                        // price 5 against values 200 and 100 give 150 / 150 = 1. The price is the
+                        // closing one, or the opening one when the row is sold out. A zero or
                         // negative value sum gives 0 and "-".
-                        x.InventoryTurnover = (x.BeginGoodsValue + x.EndGoodsValue) > 0 ? Math.Round(Math.Abs(x.OrdersQty) * x.EndBuyPrice / (((x.BeginGoodsValue + x.EndGoodsValue) / 2)), 4) : 0;
+                        x.InventoryTurnover = GetValueTurnover(x.OrdersQty, x.EndQty, x.BeginBuyPrice, x.EndBuyPrice, x.BeginGoodsValue, x.EndGoodsValue);
                         x.InventoryTurnoverStr = (x.BeginGoodsValue + x.EndGoodsValue) > 0 ? (Math.Round(x.InventoryTurnover * 100, 2) + "%") : "-";
                     }
 
@@ -139,7 +140,8 @@
                     }
                     else
                     {
-                        x.InventoryTurnover = (x.BeginGoodsValue + x.EndGoodsValue) > 0 ? Math.Round(Math.Abs(x.OrdersQty) * x.EndBuyPrice / (((x.BeginGoodsValue + x.EndGoodsValue) / 2)), 4) : 0;
+                        // Same sold-out rule as the page rows, applied per disposition.
+                        x.InventoryTurnover = GetValueTurnover(x.OrdersQty, x.EndQty, x.BeginBuyPrice, x.EndBuyPrice, x.BeginGoodsValue, x.EndGoodsValue);
                         x.InventoryTurnoverStr = (x.BeginGoodsValue + x.EndGoodsValue) > 0 ? (Math.Round(x.InventoryTurnover * 100, 2) + "%") : "-";
                     }
 
@@ -259,6 +261,8 @@
                 // and inner-joins the opening data, so the filters reach it. #TotalData rolls the
                 // dispositions up under the all label. #AllPageData numbers the rows by the chosen
                 // order.
+                // An average buy price is set to 0 where its quantity sums to 0, so the EndBuyPrice
+                // of a sold-out row is not a real price. GetValueTurnover allows for that.
                 string strSql1 = @$"  if exists(select * from tempdb..sysobjects where id = object_id('tempdb..#Listing'))  drop table  #Listing
                                         select L.SellerID,L.SellerSKU,max(L.Asin1) ASIN,
                                         max(isnull(L.Lister,'')) Lister,
@@ -384,5 +388,24 @@
                 .Select(s => "'" + s.Replace("'", "''") + "'");
             return string.Join(",", ids);
         }
+
+        /// <summary>
+        /// Value-based turnover: absolute orders times the buy price over the average of opening
+        /// and closing goods value, rounded to 4 places. A row with no closing stock has a closing
+        /// price of 0, so the opening price is used for it. For example, 30 orders, no closing
+        /// stock, opening price 5 and values 150 and 0 give 150 / 75 = 2. A zero or negative value
+        /// sum returns 0.
+        /// </summary>
+        private static decimal GetValueTurnover(decimal ordersQty, decimal endQty, decimal beginBuyPrice, decimal endBuyPrice, decimal beginGoodsValue, decimal endGoodsValue)
+        {
+            decimal totalGoodsValue = beginGoodsValue + endGoodsValue;
+            if (totalGoodsValue <= 0)
+            {
+                return 0;
+            }
+
+            decimal buyPrice = endQty == 0 ? beginBuyPrice : endBuyPrice;
+            return Math.Round(Math.Abs(ordersQty) * buyPrice / (totalGoodsValue / 2), 4);
+        }
     }
 }
